The FC/OPM parser reads the protocol and the station id from the device once, while it is being constructed. If either value changes on the device afterwards, the only way to pick it up is to build a new parser, which hands out new components and reads both values again. Callers holding a parser should be able to re-read both values, or just one of them, into the components they already have. They should be able to refer to each of the two parameters by its id and learn when an id is not part of this configuration. Construction must behave as it does today.

The parser does its work in the constructor: InitProperties creates the components, then InitData loads a value into each of them. InitData is protected, so nothing outside the class hierarchy can run the loading step a second time. A parser therefore shows the device as it was at construction. For a short-lived use that is enough, and the value validator, which builds a parser with a null identifier, is probably such a use. A configuration model and view model are typed on this parser as well, and they probably keep one for as long as an editor page is open, which is where a stale value starts to matter.

The workaround available today is to construct another parser. That is a poor fit for a refresh, because Protocol and StationId have private setters and get their components during construction. A second parser means a second pair of components, and anything bound to the first pair goes on looking at the old ones. It also reads both parameters when only one may have changed. If a user has typed a new station id but not yet written it, and the protocol changes on the device, moving to a fresh parser loses that input for no reason.

So I want the reload to live on the parser and to fill the existing components. The loading code is already separable: InitData makes two independent LoadProperty calls, one with int for Protocol and one with uint for StationId. I give each its own private method, LoadProtocol and LoadStationId, and let InitData call them in the present order, protocol first. The type arguments and the property names passed stay exactly as they are, so construction makes the same two calls with the same arguments.

On top of these sit two public methods. ReloadAll runs InitData again, so a full refresh cannot drift away from the initial load. ReloadParameter takes a parameter id, loads the matching component and returns true, or returns false without reading anything when the id is neither of the two. I choose a bool over an exception because a likely caller passes on whatever id the device has just reported as changed, and most ids will have nothing to do with this configuration. Being asked about a foreign id is ordinary there, not a fault.

For a caller to ask for one particular parameter it has to be able to name it, and PARAM_ID_PROTOCOL and PARAM_ID_STATION_ID are private at present. I make them public and leave their values, 2 and 3, alone. The alternative is to select by property name, since nameof(Protocol) and nameof(StationId) are already used for loading. I prefer the id because it is what the device data model works with, and a caller that only has an id would otherwise need its own table from ids to names. A dictionary of loaders is another option, but for two fixed entries a switch is shorter, and the explicit calls in InitData keep the load order plain.

Take id 3 after the station id has changed on the device. At present there is no call that accepts it; a caller has to construct a new parser, which runs LoadProperty for Protocol and for StationId on new components. With the new method, ReloadParameter(3) runs only the uint load on the existing StationId and returns true, and Protocol is not touched. With id 7, ReloadParameter matches neither case, loads nothing and returns false.

There is one consequence to spell out in the comments: a reload probably replaces whatever input is waiting in the component it reads. That is what a re-read means, but it makes ReloadAll the blunter tool, and it is the reason for offering the single form. Errors need no new handling. Whatever LoadProperty does when a read fails during construction, it does the same in a reload, and I neither catch nor translate it. The one assumption I still have to check is in the base class: LoadProperty must fetch the value afresh when it is called again on the same component, and not skip one it has already filled.

The comments near these members need attention too. The one on Protocol calls it the Work Mode value, which is simply wrong, and since callers may now rely on the component staying the same across a reload, both property comments should say so. The constructor comment about creating components before loading remains true, and I extend it to say that a reload does not create them again.

A test should use a provider whose values can be changed after construction. It should pin down that ReloadParameter with PARAM_ID_STATION_ID returns true, updates StationId and leaves Protocol alone, and the reverse for PARAM_ID_PROTOCOL. An unknown id should return false and cause no read. After ReloadAll both values should be current, and Protocol and StationId should be the same instances as before. A last check should confirm that construction still loads the protocol first and the station id second.

@@ -13,12 +13,12 @@
         /// <summary>
         /// A long value that represents the parameter id of protocol.
         /// </summary>
-        private const long PARAM_ID_PROTOCOL = 2;
+        public const long PARAM_ID_PROTOCOL = 2;
 
         /// <summary>
         /// A long value that represents the parameter id of station id.
         /// </summary>
-        private const long PARAM_ID_STATION_ID = 3;
+        public const long PARAM_ID_STATION_ID = 3;
 
         #endregion
 
@@ -33,6 +33,7 @@
             : base(devObjProvider, devObjIdentifier)
         {
             // The components must be created before InitData loads values into them.
+            // A later reload fills these same components and does not create them again.
             InitProperties(devObjProvider, devObjIdentifier);
             InitData();
         }
@@ -41,7 +42,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the Work Mode value.
+        /// Gets the protocol value.
+        /// The component stays the same when its value is reloaded.
         /// </summary>
         public EnumerationComponent<EnumerationClass> Protocol { get; private set; }
 
@@ -53,9 +55,56 @@
 
         /// <summary>
         /// Gets the Station ID value.
+        /// The component stays the same when its value is reloaded.
         /// </summary>
         [RangeValidate]
         public UInt32Component StationId { get; private set; }
+
+        #endregion
+
+        #region Reload
+
+        /// <summary>
+        /// Reads all values again into the existing components.
+        /// Input that is waiting in the components may be replaced.
+        /// </summary>
+        public void ReloadAll()
+        {
+            InitData();
+        }
+
+        /// <summary>
+        /// Reads the value of a single parameter again into its existing component.
+        /// The component of the other parameter is not touched.
+        /// </summary>
+        /// <param name="parameterId">The parameter id in the device data model.</param>
+        /// <returns>True if the parameter belongs to this configuration; otherwise false.</returns>
+        public bool ReloadParameter(long parameterId)
+        {
+            switch (parameterId)
+            {
+                case PARAM_ID_PROTOCOL:
+                    LoadProtocol();
+                    return true;
+                case PARAM_ID_STATION_ID:
+                    LoadStationId();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Protocol is read as an int, matching the component type created in InitProperties.
+        private void LoadProtocol()
+        {
+            LoadProperty<int>(Protocol, nameof(Protocol));
+        }
+
+        // The station id is read as a uint, matching the component type created in InitProperties.
+        private void LoadStationId()
+        {
+            LoadProperty<uint>(StationId, nameof(StationId));
+        }
 
         #endregion
 
@@ -64,10 +113,8 @@
         /// <inheritdoc />
         protected override void InitData()
         {
-            // Protocol is read as an int and the station id as a uint, matching the component
-            // types created in InitProperties.
-            LoadProperty<int>(Protocol, nameof(Protocol));
-            LoadProperty<uint>(StationId, nameof(StationId));
+            LoadProtocol();
+            LoadStationId();
         }
 
         /// <inheritdoc />
